Copy and paste in the prop editor rows always move all nine transform values together. Often a user only wants to give one row the same position as another, or match just its rotation or scale. Today they must paste everything and then retype the values they wanted to keep. Scale, position and rotation should each be copyable and pasteable on their own, and the button events should fit these actions. A group paste should leave the other two groups untouched in both the target row and the shared clipboard. A full copy and paste should behave exactly as it does now.

Right now the class offers only all-or-nothing actions. `复制到粘贴板` writes all nine input texts (`缩放数据x` through `旋转数据z`) into the shared `粘贴板`. `粘贴数据` writes all nine back and then calls `onEndEdit.Invoke` on each field with its new text. Because the holder is shared between rows, the natural workflow is copy in one row and paste in another. With only whole-transform actions, that workflow breaks down as soon as the user wants to match just one aspect.

Here is an example. Row A has scale "2", "2", "2" and position "1.5", "0", "3". Row B has scale "1", "1", "1" and position "4", "0", "0". The user wants B to stand where A stands. Copying in A and pasting in B moves B's position to "1.5", "0", "3". It also overwrites B's scale with "2", "2", "2" and B's rotation with A's rotation. All nine `onEndEdit` listeners then fire, pushing those unwanted values into whatever the listeners drive. After the change, the user copies position in A and pastes position in B. B's position becomes "1.5", "0", "3", B's scale stays "1", "1", "1", and only the three position listeners run.

I want six new public parameterless methods: `复制缩放`, `复制位置`, `复制旋转`, `粘贴缩放`, `粘贴位置` and `粘贴旋转`. Being public, void and argument-free, they can be picked directly in a Button's OnClick list in the inspector, the same way the existing two methods are probably wired today. Those names are what a user assigns to buttons, so they have to be stable and readable. I keep `复制到粘贴板` and `粘贴数据` with their current names and signatures. Existing scene wiring keeps working.

`复制到粘贴板` can simply call the three group copies in scale, position, rotation order. That is the same assignment order it uses today, so the holder ends up identical. Each group copy assigns only its three holder entries. Copying rotation in one row therefore leaves a previously copied scale and position in the holder, which is the point of the feature.

Paste needs more care. The existing comment states a guarantee: all nine texts are set before any event fires, so each listener already sees every field updated. A listener on `缩放数据x` that reads the y and z fields relies on that. I cannot implement `粘贴数据` as three successive group pastes. That would fire the scale events while position and rotation still hold their old text, and it would break the comment. Instead I split paste into two small private helpers. One writes three texts from three values, and the other fires `onEndEdit` on three fields with their current text. `粘贴数据` calls the writer for all three groups first and then the trigger for all three groups. The order of both the text sets and the nine invocations stays exactly as it is now, so the comment stays true and stays next to that code.

A group paste uses the same two helpers for just its own three fields: write the three texts, then fire the three events. Within a group the same guarantee holds. When the scale x listener runs, scale y and z already carry their new values. The other groups are not touched at all, neither their text nor their events. I make the helpers private static because they need no instance state. Keeping them out of the public surface also keeps them out of the inspector's method list, so a designer cannot wire a button to a method that takes arguments.

I considered a different design: one paste method with a flags argument, or an enum field on the component choosing which groups to paste. UnityEvent buttons can pass only a single simple argument, and an enum parameter is awkward in the inspector. A mode field on the component would also make one component instance unable to offer three separate buttons. Six plain methods match how the class is already used and keep each button self-describing. I also considered a generic helper for the copy side. The holder's members are read by name from another class and may be properties, so I cannot safely pass them by reference. Writing the three assignments out per group is clearer and mirrors the existing style.

There are some edge cases. A group paste uses whatever the holder currently has for that group. If the user never copied that group into this shared holder, it gets the holder's initial values, which is the same thing a full paste would do today with an unfilled holder. Mixing is intended: copy scale from A and position from C, then a full paste into B applies both along with whatever rotation the holder last held. `复制当前物体` is unaffected. A cloned row keeps its references to the same fields' counterparts and the same `粘贴板`, and now carries the new buttons' wiring along with it.

A test should pin several things down. After `粘贴数据`, every field listener observes all nine new texts, and the invocation order is unchanged. After `粘贴位置`, the scale and rotation fields keep their old text and their `onEndEdit` listeners are not invoked. After `复制旋转`, the holder's scale and position entries still hold their earlier values. Finally, `复制到粘贴板` followed by `粘贴数据` round-trips all nine strings exactly as before. The header comment and the holder's summary also need a sentence about group-wise copying so they describe the class as it behaves.

@@ -4,6 +4,8 @@
  * onEndEdit with its new text, so listeners that react when typing ends run as if the values had
  * been typed. 复制当前物体 clones this whole GameObject under the same parent, placed directly after the
  * original.
+ * Scale, position and rotation can also be copied or pasted on their own; the other two groups
+ * keep their values both in the holder and in the fields.
  */
 using TMPro;
 using UnityEngine;
@@ -24,18 +26,33 @@
         public TMP_InputField 旋转数据z;
         /// <summary>
         /// Shared holder; instances that reference the same one can copy from one row and paste
-        /// into another.
+        /// into another. Copying a single group only overwrites that group's three entries.
         /// </summary>
         public 粘贴板系统 粘贴板;
 
         public void 复制到粘贴板()
         {
+            复制缩放();
+            复制位置();
+            复制旋转();
+        }
+
+        public void 复制缩放()
+        {
             粘贴板.缩放x = 缩放数据x.text;
             粘贴板.缩放y = 缩放数据y.text;
             粘贴板.缩放z = 缩放数据z.text;
+        }
+
+        public void 复制位置()
+        {
             粘贴板.位置x = 位置数据x.text;
             粘贴板.位置y = 位置数据y.text;
             粘贴板.位置z = 位置数据z.text;
+        }
+
+        public void 复制旋转()
+        {
             粘贴板.旋转x = 旋转数据x.text;
             粘贴板.旋转y = 旋转数据y.text;
             粘贴板.旋转z = 旋转数据z.text;
@@ -43,27 +60,50 @@
 
         public void 粘贴数据()
         {
-            缩放数据x.text = 粘贴板.缩放x;
-            缩放数据y.text = 粘贴板.缩放y;
-            缩放数据z.text = 粘贴板.缩放z;
-            位置数据x.text = 粘贴板.位置x;
-            位置数据y.text = 粘贴板.位置y;
-            位置数据z.text = 粘贴板.位置z;
-            旋转数据x.text = 粘贴板.旋转x;
-            旋转数据y.text = 粘贴板.旋转y;
-            旋转数据z.text = 粘贴板.旋转z;
+            写入三项(缩放数据x, 缩放数据y, 缩放数据z, 粘贴板.缩放x, 粘贴板.缩放y, 粘贴板.缩放z);
+            写入三项(位置数据x, 位置数据y, 位置数据z, 粘贴板.位置x, 粘贴板.位置y, 粘贴板.位置z);
+            写入三项(旋转数据x, 旋转数据y, 旋转数据z, 粘贴板.旋转x, 粘贴板.旋转y, 粘贴板.旋转z);
 
             // All nine texts are set before any event fires, so each listener already sees every
             // field updated.
-            缩放数据x.onEndEdit.Invoke(缩放数据x.text);
-            缩放数据y.onEndEdit.Invoke(缩放数据y.text);
-            缩放数据z.onEndEdit.Invoke(缩放数据z.text);
-            位置数据x.onEndEdit.Invoke(位置数据x.text);
-            位置数据y.onEndEdit.Invoke(位置数据y.text);
-            位置数据z.onEndEdit.Invoke(位置数据z.text);
-            旋转数据x.onEndEdit.Invoke(旋转数据x.text);
-            旋转数据y.onEndEdit.Invoke(旋转数据y.text);
-            旋转数据z.onEndEdit.Invoke(旋转数据z.text);
+            触发结束编辑(缩放数据x, 缩放数据y, 缩放数据z);
+            触发结束编辑(位置数据x, 位置数据y, 位置数据z);
+            触发结束编辑(旋转数据x, 旋转数据y, 旋转数据z);
+        }
+
+        // The group pastes below change only their own three fields and fire only their events;
+        // within the group all three texts are set before the first event.
+        public void 粘贴缩放()
+        {
+            写入三项(缩放数据x, 缩放数据y, 缩放数据z, 粘贴板.缩放x, 粘贴板.缩放y, 粘贴板.缩放z);
+            触发结束编辑(缩放数据x, 缩放数据y, 缩放数据z);
+        }
+
+        public void 粘贴位置()
+        {
+            写入三项(位置数据x, 位置数据y, 位置数据z, 粘贴板.位置x, 粘贴板.位置y, 粘贴板.位置z);
+            触发结束编辑(位置数据x, 位置数据y, 位置数据z);
+        }
+
+        public void 粘贴旋转()
+        {
+            写入三项(旋转数据x, 旋转数据y, 旋转数据z, 粘贴板.旋转x, 粘贴板.旋转y, 粘贴板.旋转z);
+            触发结束编辑(旋转数据x, 旋转数据y, 旋转数据z);
+        }
+
+        private static void 写入三项(TMP_InputField 字段x, TMP_InputField 字段y, TMP_InputField 字段z,
+            string 值x, string 值y, string 值z)
+        {
+            字段x.text = 值x;
+            字段y.text = 值y;
+            字段z.text = 值z;
+        }
+
+        private static void 触发结束编辑(TMP_InputField 字段x, TMP_InputField 字段y, TMP_InputField 字段z)
+        {
+            字段x.onEndEdit.Invoke(字段x.text);
+            字段y.onEndEdit.Invoke(字段y.text);
+            字段z.onEndEdit.Invoke(字段z.text);
         }
 
         public void 复制当前物体()
